The Anthropic agent handler always asks for at most 8192 output tokens and gives callers no way to change that. Some deployments want shorter, cheaper answers and some want longer ones. When the model does hit the cap, the reply is cut off mid-thought and returned as if it were complete, so neither the user nor the calling agent can tell it was truncated. The cap should be configurable, keeping today's value as the default. A reply that stopped because of the cap should say so plainly, while untruncated replies stay exactly as they are now.

Today the request is always built with `MaxTokens = 8192`, and the comment above it says so: max_tokens is always sent with a fixed cap. Nothing in either constructor feeds into that number. The endpoint, the model, the key and the key's environment variable are all configurable, each with a blank-means-default rule, while the output cap, like the system prompt, is a request parameter that is hard-wired. That is the first gap: an operator who wants a smaller budget for quick status replies, or a larger one for long reports, has no knob.

The second gap comes from how the response is read. `AnthropicMessageResponse` maps only `content`. The handler filters blocks by type "text", concatenates the non-blank texts, trims them and returns the result. The messages API also reports why generation stopped, in `stop_reason`, and the value "max_tokens" means the model was cut off by the cap. Because that field is never read, a truncated answer comes back looking exactly like a finished one. For a worker agent whose system prompt asks it to reply with results, blockers and artifact paths, losing the tail of a reply can silently drop exactly the blockers or paths the caller needs.

These two gaps belong together. The cap is what causes truncation, so once it is configurable the caller also needs to learn when the configured value was too small. Reporting truncation without making the cap adjustable would only tell the operator about a problem they cannot fix. Making it adjustable without reporting truncation would leave them guessing what value to choose.

For configuration I follow the pattern the class already uses. The shortest constructor forwards to the longer one with `apiKey: null`. I add a third, fullest constructor that also takes `int maxTokens`. The existing six-parameter constructor becomes a forwarder that passes a new public constant `DefaultMaxTokens`, set to 8192. Both existing signatures keep compiling and keep today's behaviour, and code elsewhere that probably builds the handler from configuration does not have to change. I place the int between the key variable name and the timeout. No existing call can then bind to the new overload by accident: it needs seven arguments with none optional, and positionally an int is not a string or a TimeSpan.

I considered an optional parameter on the six-argument constructor instead. A default value baked into callers' compiled code is a quieter compatibility hazard than a plain overload, though, and an overload mirrors how the shorter constructor already forwards. A settable property was another option, but every other option here is a readonly field fixed at construction, and a mutable cap would sit oddly beside them.

For invalid values I keep to the constructor's existing temperament. It never throws for bad input; blank strings fall back to defaults. So `maxTokens > 0 ? maxTokens : DefaultMaxTokens` goes into `_maxTokens`. A zero or negative cap would only earn an HTTP 400 from the service, which the handler would then return as an "[agent error] Anthropic returned HTTP 400" string. Falling back to the default is more useful and matches how a blank model name becomes `DefaultModel`. I do not add an upper bound. The real limit depends on the model, the endpoint can be overridden, and a value that is too high is already reported through the non-success path with the service's own error body.

The request then uses `_maxTokens`, and the comment above it has to change, because "always sent with a fixed cap of 8192" would become false. The new comment says the cap comes from the constructor and defaults to `DefaultMaxTokens`.

On the response side I add a nullable `StopReason` mapped to `stop_reason`. The summary on `AnthropicMessageResponse` currently says only content is mapped, so it has to name both fields now. It is nullable so that a body without the field, such as one from a compatible endpoint that omits it, deserializes exactly as it does today and triggers nothing.

The return logic changes shape slightly. The empty check stays first and returns the same "[agent error] Anthropic returned an empty response." text, so a truncated reply that produced no text at all is still reported as empty. Arguably that is the more accurate description of what the caller got. Otherwise the trimmed text is kept, and if `stop_reason` equals "max_tokens" (compared with `OrdinalIgnoreCase`, matching the tolerance already used for the block type), a marker is appended after a blank line: "[agent reply truncated at N output tokens]", where N is the configured cap. The bracketed form matches the other out-of-band texts the handler already returns, such as "[agent cancelled]" and "[agent timed out after ...s]", so anything that already treats bracketed lines as status will read this one the same way. Putting it after the text rather than replacing the text keeps the partial answer, which is usually still valuable.

A worked example helps. Take a success body whose content holds a text block "Hello", a tool_use block and a text block " world", with stop_reason "max_tokens", on a handler built with the five-argument constructor. Today the result is "Hello world". With the change it is "Hello world", then a blank line, then "[agent reply truncated at 8192 output tokens]". The same body with stop_reason "end_turn" gives "Hello world" both before and after, so ordinary replies are untouched byte for byte.

A second example covers configuration. A handler built with maxTokens 1024 sends `"max_tokens":1024`, and a truncated reply ends with "[agent reply truncated at 1024 output tokens]". One built with maxTokens 0 or -5 sends 8192, as today, and reports 8192 in its marker. The number in the marker is always the value that was actually sent, because both read the same field.

Beyond those, the catch blocks, the timeout handling, the headers, the system prompt and the HTTP error path stay as they are. The header comment at the top of the class describes the constructors and the reply joining, so it needs updating. It should now say that the shortest constructor still reads the key from the environment, that any constructor without a maxTokens argument uses the default cap, and that a capped reply carries a truncation marker.

Tests should pin down the following. The six- and five-argument constructors still send 8192. The new constructor sends the given value, and non-positive values fall back to 8192. A body with stop_reason "max_tokens" gets the marker with the right number after a blank line. Bodies with "end_turn", with "stop_sequence" and with no stop_reason at all come back unchanged. A "max_tokens" stop with only blank or non-text blocks still yields the empty-response error rather than a bare marker. A test double for the HTTP endpoint is probably the simplest way to check both the serialized request and the returned string, though how the existing tests reach the network still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Sends one inbound agent message to an Anthropic messages endpoint and returns the reply text, or
- * a bracketed error string in place of an exception. The shorter constructor forwards to the full
- * one with a null key, so that form always reads the key from the environment variable.
+ * a bracketed error string in place of an exception. The shortest constructor forwards with a null
+ * key, so that form always reads the key from the environment variable, and every constructor
+ * without a maxTokens argument uses DefaultMaxTokens as the output cap.
  * HandleAsync resolves the key and builds the prompt with
  * CommandLineAgentHandler.BuildAgentPrompt. It posts the prompt as a single user message, with the
- * instructions in the separate system field, and joins the text blocks of the reply. Each call
+ * instructions in the separate system field, and joins the text blocks of the reply. A reply that
+ * stopped at the output cap gets a bracketed truncation marker after a blank line. Each call
  * owns and disposes its own HttpClient, and the nested classes only shape the JSON.
  */
 using System.Net.Http.Json;
@@ -18,11 +20,13 @@
     public const string DefaultEndpoint = "https://api.anthropic.com";
     public const string DefaultModel = "claude-sonnet-4-6";
     public const string DefaultApiKeyEnvironmentVariable = "ANTHROPIC_API_KEY";
+    public const int DefaultMaxTokens = 8192;
 
     private readonly string _endpoint;
     private readonly string _model;
     private readonly string? _apiKey;
     private readonly string _apiKeyEnvironmentVariable;
+    private readonly int _maxTokens;
     private readonly TimeSpan _timeout;
     private readonly ILogger _logger;
 
@@ -32,6 +36,15 @@
     }
 
     public AnthropicAgentHandler(string? endpoint, string? model, string? apiKey, string? apiKeyEnvironmentVariable, TimeSpan timeout, ILogger logger)
+        : this(endpoint, model, apiKey, apiKeyEnvironmentVariable, DefaultMaxTokens, timeout, logger)
+    {
+    }
+
+    /// <summary>
+    /// Full form. maxTokens is the output cap sent as max_tokens; zero or a negative value falls
+    /// back to DefaultMaxTokens rather than sending a request the service would reject.
+    /// </summary>
+    public AnthropicAgentHandler(string? endpoint, string? model, string? apiKey, string? apiKeyEnvironmentVariable, int maxTokens, TimeSpan timeout, ILogger logger)
     {
         _endpoint = string.IsNullOrWhiteSpace(endpoint) ? DefaultEndpoint : endpoint.Trim().TrimEnd('/');
         _model = string.IsNullOrWhiteSpace(model) ? DefaultModel : model.Trim();
@@ -41,6 +54,7 @@
         _apiKeyEnvironmentVariable = string.IsNullOrWhiteSpace(apiKeyEnvironmentVariable)
             ? DefaultApiKeyEnvironmentVariable
             : apiKeyEnvironmentVariable.Trim();
+        _maxTokens = maxTokens > 0 ? maxTokens : DefaultMaxTokens;
         _timeout = timeout;
         _logger = logger;
     }
@@ -65,12 +79,13 @@
         http.DefaultRequestHeaders.Add("x-api-key", apiKey);
         http.DefaultRequestHeaders.Add("anthropic-version", "2023-06-01");
 
-        // max_tokens is always sent with a fixed cap of 8192. The instructions go in the top-level
-        // system field, so Messages holds only the user turn.
+        // max_tokens is always sent, with the cap chosen at construction (DefaultMaxTokens unless
+        // given). The instructions go in the top-level system field, so Messages holds only the
+        // user turn.
         var request = new AnthropicMessageRequest
         {
             Model = _model,
-            MaxTokens = 8192,
+            MaxTokens = _maxTokens,
             System = "You are the CyriNix API worker agent for this computer. Complete the request using the context supplied by CyriNix. Reply with results, blockers, and artifact paths.",
             Messages =
             [
@@ -102,7 +117,16 @@
                     .Where(c => string.Equals(c.Type, "text", StringComparison.OrdinalIgnoreCase))
                     .Select(c => c.Text)
                     .Where(t => !string.IsNullOrWhiteSpace(t)));
-            return string.IsNullOrWhiteSpace(text) ? "[agent error] Anthropic returned an empty response." : text.Trim();
+            if (string.IsNullOrWhiteSpace(text))
+                return "[agent error] Anthropic returned an empty response.";
+
+            var reply = text.Trim();
+            // A stop at the output cap means the reply is cut off; the partial text is kept and a
+            // marker naming the cap follows a blank line. Other or missing stop reasons leave the
+            // reply as it is.
+            if (string.Equals(parsed?.StopReason, "max_tokens", StringComparison.OrdinalIgnoreCase))
+                reply += $"\n\n[agent reply truncated at {_maxTokens} output tokens]";
+            return reply;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -150,12 +174,15 @@
     }
 
     /// <summary>
-    /// Only content is mapped, and it stays null when absent.
+    /// Only content and stop_reason are mapped, and each stays null when absent.
     /// </summary>
     private sealed class AnthropicMessageResponse
     {
         [JsonPropertyName("content")]
         public IReadOnlyList<AnthropicContent>? Content { get; init; }
+
+        [JsonPropertyName("stop_reason")]
+        public string? StopReason { get; init; }
     }
 
     /// <summary>
